The tests for laser and chain lightning visuals do not prove what their names promise. The one on pooled laser lines never draws the same element twice, so it passes even if nothing is ever reused. The chain lightning one checks the new texture on whatever beams are visible, so it also passes when none are. Nothing checks that a laser's ends disappear, or what happens when attacks come together, hit fewer targets or alternate between the two kinds. Have these tests fail when pooling leaks, shares or mixes up visuals, and keep every present check.

The weakness is in what the assertions can notice. APooledLaserLineAndEndAreReusedOnlyForTheirElement makes a claim with two halves: a freed line is reused, and only for its own element. The present body covers the second half alone. After an earlier laser it draws Water, sees "LaserWater(Clone)" as the single visible line, and finds a "LaserEndWater(Clone)" somewhere below the manager. No element comes back a second time, so reuse itself never happens in the test.

Suppose the manager made a fresh line on every draw and forgot the freed ones. Under the present lines the Water draw still shows one line with the right name and its end still exists, so the test passes while every shot leaks an object. If Fire is drawn once more after Water has faded, a working pool holds two lines in all, one per element, while the leaking manager holds three. Comparing the total with 2 tells the two apart.

The laser's end needs the same treatment, but I don't want to assume how many end objects one laser makes. I therefore take the number of ends after the Water draw and require the same number after Fire returns. That pins reuse without fixing a design detail that these tests have no business deciding. The visible line and a visible end must also carry the Fire names, so a pool that hands back the Water objects fails as well.

The present end check has a smaller hole: it searches every Transform, inactive ones included, so an end that is created but never shown satisfies it. Looking only at active ends is stricter and still asks for the same name. This calls for a small helper next to Lines, with the same optional all argument. It matches names that start with "LaserEnd" and finish with "(Clone)", which keeps out the line objects, whose names start with "Laser" and then the element, and probably any child pieces inside an end's prefab, since only the root of an instance gets the clone suffix.

The chain lightning reuse test has a quieter flaw. Its last check is Assert.All over the visible beams, and Assert.All succeeds on an empty collection. If the Water draw showed nothing, Lines(true) would still count the two beams left from the Fire draw, the texture check would run over zero items, and the test would pass. Requiring two visible beams first turns that into a failure of 0 against 2. I also check for the "Fire" texture on the first draw, because otherwise a beam whose texture is always Water would look like a correct change of element.

The two tests about hiding after the attack's time get sharper too. For the laser I require that at least one end is visible at 0.1 seconds and none after the further half second; an end left glowing on the field is as wrong as a line left there. That test's name changes so that it mentions the ends. For chain lightning the middle check goes from not empty to exactly 2, which is the number the reuse test already expects for the same kind of draw at the same moment.

Then there are situations that no single draw reaches. Two attacks in the same moment must not share a line: a pool that fails to mark a line as taken would hand the same one out twice. I draw twice on two units without waiting in between, so four lines must be visible. Once they are hidden, a second identical round must again show four and still own only four. With a shared line the first round shows fewer than four; with a leak the second round's total reaches eight. Both bases run through the same theory, since the expectation is the same for lasers and lightning.

I make the two draws back to back on purpose, rather than starting the second one while the first is already showing. The tests establish that a line is visible at 0.1 seconds and gone somewhat later, but not exactly when it disappears, so an overlap that depends on the precise lifetime would be fragile.

The number of targets can also shrink between draws. When two Fire beams have been freed and the next Water draw has one target, exactly one beam should appear, it should be Water, and the total should stay 2. An implementation that wakes every freed beam shows two, and Single fails on it. I wait 0.6 seconds there before drawing again, the same total as the 0.1 and 0.5 used in the hiding test.

Finally, lasers and lightning both show a LineRenderer under the same manager, so a pool keyed only by element could confuse them. I draw a Fire laser, then Fire lightning, then a Fire laser again, each on one unit. The middle draw must not show "LaserFire(Clone)", the last one must, and the total must be 2. I check the names rather than the textures because the laser line's name already identifies its kind and element.

I considered making the tests look inside the manager's pools directly. That would tie them to its fields, while counting objects below EffectsVisualManager.Link, as the tests already do, observes the same leaks from outside. I also leave the endpoints of the lines alone: nothing in these tests states where a beam should start or finish, and lightning probably wavers, so a positional check would be a guess.

What remains to be confirmed is that the Fire prefabs and texture follow the naming of the Water ones, and that hidden laser lines and ends stay below the manager as hidden beams do. Both are probable from the names and counts already relied on. If one of the new expectations fails on the present game, that deserves a look at the manager first, not a softer assertion. Only test code changes, so the game itself behaves as before, and the opening comment now mentions the ends and the pools.

@@ -1,5 +1,5 @@
-// The battle's visuals: the lines that lasers and chain lightning draw (EffectsVisualManager), and
-// the core's souls.
+// The battle's visuals: the lines of lasers and chain lightning, the lasers' ends and their pools
+// (EffectsVisualManager), and the core's souls.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,19 +25,27 @@
         EffectsVisualManager.Link.DrawAdditionalAttack(element, b, () => { }, targets[0], 0, targets);
     }
 
+    // The ends that lasers show, named after their element; with all, the hidden ones too.
+    static Transform[] LaserEnds(bool all = false)
+    {
+        return EffectsVisualManager.Link.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("LaserEnd") && t.name.EndsWith("(Clone)") && (all || t.gameObject.activeInHierarchy)).ToArray();
+    }
+
     static LineRenderer[] Lines(bool all = false)
     {
         return EffectsVisualManager.Link.GetComponentsInChildren<LineRenderer>(true).Where(l => all || l.gameObject.activeInHierarchy).ToArray();
     }
 
     [Fact]
-    public void ALaserOnTwoUnitsHidesItsLinesAfterItsTime()
+    public void ALaserOnTwoUnitsHidesItsLinesAndEndsAfterItsTime()
     {
         Draw("Laser", ElementType.Fire, TwoUnits());
         world.Wait(0.1f);
         Assert.Equal(2, Lines().Length);
+        Assert.NotEmpty(LaserEnds());
         world.Wait(0.5f);
         Assert.Empty(Lines());
+        Assert.Empty(LaserEnds());
     }
 
     [Fact]
@@ -49,7 +57,34 @@
         Draw("Laser", ElementType.Water, units[0]);
         world.Wait(0.1f);
         Assert.Equal("LaserWater(Clone)", Lines().Single().name);
-        Assert.Contains(EffectsVisualManager.Link.GetComponentsInChildren<Transform>(true), t => t.name == "LaserEndWater(Clone)");
+        Assert.Contains(LaserEnds(), t => t.name == "LaserEndWater(Clone)");
+        int ends = LaserEnds(true).Length;
+        world.Wait(0.5f);
+        Draw("Laser", ElementType.Fire, units[0]);
+        world.Wait(0.1f);
+        Assert.Equal("LaserFire(Clone)", Lines().Single().name);
+        Assert.Contains(LaserEnds(), t => t.name == "LaserEndFire(Clone)");
+        Assert.Equal(2, Lines(true).Length);
+        Assert.Equal(ends, LaserEnds(true).Length);
+    }
+
+    // Two attacks in one moment have lines of their own; the next two take the same lines again.
+    [Theory]
+    [InlineData("Laser")]
+    [InlineData("Disruptor")]
+    public void AttacksAtOnceShareNoLineAndTheNextOnesReuseThemAll(string basis)
+    {
+        ITarget[] units = TwoUnits();
+        for (int round = 0; round < 2; round++)
+        {
+            Draw(basis, ElementType.Fire, units);
+            Draw(basis, ElementType.Fire, units);
+            world.Wait(0.1f);
+            Assert.Equal(4, Lines().Length);
+            Assert.Equal(4, Lines(true).Length);
+            world.Wait(0.5f);
+            Assert.Empty(Lines());
+        }
     }
 
     [Fact]
@@ -57,7 +92,7 @@
     {
         Draw("Disruptor", ElementType.Fire, TwoUnits());
         world.Wait(0.1f);
-        Assert.NotEmpty(Lines());
+        Assert.Equal(2, Lines().Length);
         world.Wait(0.5f);
         Assert.Empty(Lines());
     }
@@ -70,11 +105,42 @@
         Draw("Disruptor", ElementType.Fire, units);
         world.Wait(0.1f);
         Assert.Equal(2, Lines().Length);
+        Assert.All(Lines(), l => Assert.Equal("Fire", l.material.mainTexture.name));
         world.Wait(0.5f);
         Draw("Disruptor", ElementType.Water, units);
         world.Wait(0.1f);
+        Assert.Equal(2, Lines().Length);
         Assert.Equal(2, Lines(true).Length);
         Assert.All(Lines(), l => Assert.Equal("Water", l.material.mainTexture.name));
+    }
+
+    [Fact]
+    public void ChainLightningOnFewerUnitsLeavesTheOtherFreedBeamsHidden()
+    {
+        ITarget[] units = TwoUnits();
+        Draw("Disruptor", ElementType.Fire, units);
+        world.Wait(0.6f);
+        Draw("Disruptor", ElementType.Water, units[0]);
+        world.Wait(0.1f);
+        Assert.Equal("Water", Lines().Single().material.mainTexture.name);
+        Assert.Equal(2, Lines(true).Length);
+    }
+
+    // Of one element, a freed laser line is still no beam for chain lightning, nor a beam a laser line.
+    [Fact]
+    public void LasersAndChainLightningTakeNoFreedLineOfEachOther()
+    {
+        ITarget[] units = TwoUnits();
+        Draw("Laser", ElementType.Fire, units[0]);
+        world.Wait(0.5f);
+        Draw("Disruptor", ElementType.Fire, units[0]);
+        world.Wait(0.1f);
+        Assert.NotEqual("LaserFire(Clone)", Lines().Single().name);
+        world.Wait(0.5f);
+        Draw("Laser", ElementType.Fire, units[0]);
+        world.Wait(0.1f);
+        Assert.Equal("LaserFire(Clone)", Lines().Single().name);
+        Assert.Equal(2, Lines(true).Length);
     }
 
     // A mission of 41 souls (as BattlePresenter sends it) shows 40 orbs; 41 units at the core each
